When a subclass's DoWork throws, the exception escapes the worker thread unhandled, which on .NET ends the whole process. BeforeExit never runs, and the owner of the worker gets no chance to find out what went wrong. The background worker should contain failures from its work. It should report each one to subscribers, on the UI thread when the synchronization object asks for it, and keep the most recent failure available for inspection. A subclass should be able to decide whether the loop carries on after a failure. By default the loop ends cleanly and BeforeExit still runs.

Today Process calls DoWork(true) directly and then DoWork(false) inside the while loop, with nothing around either call. The thread is a plain Thread started from StartThread. On the .NET runtime, an exception that leaves such a thread's entry method is an unhandled exception, and that terminates the process. A network hiccup or a parse error inside a subclass's DoWork therefore takes the entire host application down with it.

Even apart from the crash, the failure leaves the object in a misleading state. BeforeExit is skipped, so any cleanup a subclass does there never happens. StopRequest stays false unless a stop had already been recorded. IsFinished will report true once the thread is gone, so a caller polling IsFinished cannot tell a worker that finished its job from one that died halfway through.

There is a second path into the same problem. Subclasses call NotifyHasResults from the worker thread, and the DVBLink worker probably does so from inside DoWork. When the synchronization object needs a thread switch, NotifyHasResults goes through syncObj.Invoke. That is probably a Windows Forms control, whose Invoke rethrows a handler's exception on the calling thread. So a bug in a UI handler for HasResult surfaces as an exception out of DoWork and kills the process the same way.

The base class owns the thread, so it is the right place to contain this. Catching inside each subclass's DoWork would mean every worker repeats the same try/catch and the same reporting. It would also leave the next subclass exposed by default. Hooking the application-wide unhandled-exception event is no help either, because it only lets you observe the failure; it cannot keep the process alive.

My plan is to route both DoWork calls in Process through one private helper, RunWork. It calls DoWork and, on an ordinary exception, does three things. It stores the exception in a new public LastError property. It asks a new virtual hook, ContinueAfterError(error, firstCall), whether the loop should go on. Then it raises a new HasError event and returns the hook's answer as if DoWork had returned it. Because the helper returns a bool with the same meaning as DoWork's result, the shape of Process barely changes. A failed first call behaves like DoWork(true) returning false, and a failed later call behaves like DoWork(false) returning false. In both cases BeforeExit still runs afterwards, exactly where it runs today.

The default ContinueAfterError returns false, so a failure ends the loop. That is the least surprising default: nothing retries silently. A subclass that knows its errors are transient can override it and return true. The loop then goes back to HasStopRequest, which waits up to MaxWaitForStop milliseconds on the stop event before the next DoWork(false). A retrying worker therefore gets the same pacing as normal iterations instead of spinning. If a subclass returns true for a first-call failure, the loop is entered just as if DoWork(true) had returned true. That is the subclass's explicit choice.

HasError carries its own EventArgs subclass holding the exception and the firstCall flag. Handlers can then tell a failed start from a failure in the middle of the run without looking at LastError. I use the generic EventHandler of that args type and raise it the same way NotifyHasResults raises HasResult. The handler and the synchronization object are read once into locals. When the object reports InvokeRequired the call is marshalled, and otherwise the handler is called directly. Keeping the two notification methods parallel makes the threading behaviour easy to reason about. A UI that already marshals HasResult gets HasError on the same thread.

Thread aborts must not be swallowed or reported as work failures. The runtime rethrows ThreadAbortException at the end of a catch block anyway. Still, a general catch would first record it in LastError and raise HasError for something that is not a failure of the work. So the helper has a catch clause for ThreadAbortException that only rethrows, placed before the general one.

The hook runs before the event on purpose. A subclass may want to reset its own state, such as dropping a half-built result, before any UI handler reacts to the error and queries the worker. LastError is assigned before either call, so both the hook and the handlers see the new value.

StartThread already resets StopRequest for each run. LastError needs the same treatment, or a fresh, healthy run would keep showing the previous run's failure. I clear it next to the StopRequest reset, before BeforeStart runs. Within a run, LastError keeps the latest failure even when the subclass chooses to continue, so it answers "what went wrong most recently". The value is a single reference written by the worker and read by other threads, so a reader sees either the old or the new exception, never a torn value.

Some edge cases stay deliberately unhandled. If ContinueAfterError itself throws, or a HasError handler throws, whether marshalled back through Invoke or called directly, that exception leaves RunWork and ends the thread as today. Catching those too would either hide bugs in the error path or loop on them. I do not wrap BeforeExit in a finally either. That would change when it runs for aborts, and nothing here asks for that. The existing HasResult path, StopRequest handling and CloseThread's 50 ms join are untouched. The comment at the top of the file describes the loop, so I extend it to cover how failures are handled. The subclass overrides of Dispose, GetThreadName, BeforeStart and DoWork, and its calls to SetStopEvent and NotifyHasResults, keep compiling unchanged.

Take a worker whose DoWork(true) returns true and whose first DoWork(false) throws an InvalidOperationException. Today that exception leaves Process and the host process terminates. BeforeExit is never called and no one gets a chance to react. With the new handling, LastError becomes that InvalidOperationException and ContinueAfterError returns false. HasError is raised once with FirstCall false, the loop breaks, and BeforeExit runs. IsFinished then reports true, and LastError tells the owner why the work stopped.

Now take a subclass that overrides ContinueAfterError to return true, with MaxWaitForStop at 1000. DoWork(true) throws, so HasError is raised with FirstCall true and the loop is entered anyway. HasStopRequest waits up to 1000 ms, then DoWork(false) is called. If that succeeds, the run goes on normally, with LastError still holding the first-call exception until the next StartThread. If SetStopEvent is called meanwhile, the existing stop handling ends the loop exactly as before.

A test should pin down several things. A throwing first call must never lead to DoWork(false), must raise exactly one HasError with FirstCall true, and must still run BeforeExit. A mid-run failure with the default hook must stop the loop after one notification. An overriding hook that returns true must keep the loop iterating. StartThread must clear LastError. With a fake synchronization object that reports InvokeRequired, HasError must go through Invoke rather than being called directly.

@@ -6,6 +6,9 @@
  * up to MaxWaitForStop milliseconds on the stop event, so that value also sets the loop's pace.
  * NotifyHasResults raises HasResult, going through the synchronization object when that object
  * asks for a thread switch.
+ * An exception from DoWork does not leave the thread: it is stored in LastError, the subclass is
+ * asked through ContinueAfterError whether the loop goes on, and HasError is raised the same way
+ * as HasResult. By default a failure ends the loop, and BeforeExit still runs.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,15 @@
     {
         public event EventHandler HasResult;
         /// <summary>
+        /// Raised from the worker thread, or through the synchronization object when it asks for a
+        /// thread switch, each time DoWork throws.
+        /// </summary>
+        public event EventHandler<ThreadErrorEventArgs> HasError;
+        /// <summary>
+        /// The most recent exception thrown by DoWork in the current run; reset by StartThread.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
         /// Set once the stop event is seen, and reset only by StartThread.
         /// </summary>
         public bool StopRequest{get; private set; }
@@ -60,6 +72,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Raises HasError the same way NotifyHasResults raises HasResult.
+        /// </summary>
+        private void NotifyHasError(Exception error, bool firstCall)
+        {
+            EventHandler<ThreadErrorEventArgs> handler = HasError;
+            ISynchronizeInvoke syncObj = mySynchronizationObject;
+            if (handler != null)
+            {
+                ThreadErrorEventArgs args = new ThreadErrorEventArgs(error, firstCall);
+                if (syncObj != null && syncObj.InvokeRequired)
+                {
+                    syncObj.Invoke(handler, new object[] { this, args });
+                }
+                else
+                {
+                    handler(this, args);
+                }
+            }
+        }
         protected virtual string GetThreadName()
         {
             return string.Empty;
@@ -71,6 +103,14 @@
         protected virtual void BeforeExit()
         {
             return;
+        }
+        /// <summary>
+        /// Called on the worker thread after DoWork throws, before HasError is raised. Returning
+        /// true treats the call as if DoWork had returned true; the default ends the loop.
+        /// </summary>
+        protected virtual bool ContinueAfterError(Exception error, bool firstCall)
+        {
+            return false;
         }
         protected virtual ApartmentState GetThreadModel()
         {
@@ -98,6 +138,7 @@
             myThread = new Thread(Process);
             myThread.Name = GetThreadName();
             StopRequest = false;
+            LastError = null;
             // Runs on the caller's thread before Start, so whatever the subclass sets up is ready
             // when DoWork first runs.
             BeforeStart();
@@ -161,12 +202,13 @@
         protected abstract bool DoWork(bool firstCall);
         protected void Process()
         {
-            // A false first call skips the loop entirely; BeforeExit still runs.
-            if (DoWork(true))
+            // A false first call skips the loop entirely; BeforeExit still runs. A failed call
+            // counts as false unless ContinueAfterError asks to go on.
+            if (RunWork(true))
             {
                 while (!HasStopRequest())
                 {
-                    if (!DoWork(false))
+                    if (!RunWork(false))
                     {
                         break;
                     }
@@ -174,8 +216,48 @@
             }
             BeforeExit();
         }
+        /// <summary>
+        /// Calls DoWork and turns an exception into a reported failure. Exceptions from
+        /// ContinueAfterError or from a HasError handler are not caught.
+        /// </summary>
+        private bool RunWork(bool firstCall)
+        {
+            try
+            {
+                return DoWork(firstCall);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                bool goOn = ContinueAfterError(ex, firstCall);
+                NotifyHasError(ex, firstCall);
+                return goOn;
+            }
+        }
 
         private Thread myThread;
         private ManualResetEvent myStop;
     }
+
+    /// <summary>
+    /// Describes an exception thrown by DoWork.
+    /// </summary>
+    public class ThreadErrorEventArgs : EventArgs
+    {
+        public ThreadErrorEventArgs(Exception error, bool firstCall)
+        {
+            Error = error;
+            FirstCall = firstCall;
+        }
+
+        public Exception Error { get; private set; }
+        /// <summary>
+        /// True when the failing call was DoWork(true).
+        /// </summary>
+        public bool FirstCall { get; private set; }
+    }
 }
